Every filter in BloomFilter2 is asked about exactly the same string, so filters that hash alike share the same false positives and combining them gains nothing. Make the filters judge each URL independently, so that unseen URLs are less often reported as existing.

Both Add and Existed walk the filters and hand each one the untouched str. The combination only helps if one filter can say "absent" where another is fooled. The filters are probably built alike and hash deterministically, which still has to be checked in BloomFilter. If so, they set the same bits for the same strings, and a false positive in the first is a false positive in all of them. The early exit in Existed then never gets a second opinion, and Add returns false for a URL that was never added.

The cure is to give each filter its own variant of the string, derived from its position. Sizing the filters differently would also break the symmetry, but it changes memory use and depends on how BloomFilter turns capacity into bits. Varying the input stays within this class. How far a short prefix separates the filters depends on how well BloomFilter's hash mixes it, so that deserves a look too.

Take three filters and "http://a/x". Today all three receive "http://a/x". Afterwards the first still receives "http://a/x", while the others receive "1:http://a/x" and "2:http://a/x". The first filter keeps the raw string on purpose: whatever it does with null or an empty string still happens first, before any prefix is involved. Within one filter the prefix is constant, so different URLs never become the same key. The cost is one short string allocation for each further filter consulted.

Add and Existed must derive the key identically, otherwise an added URL could be reported as absent, so both go through one helper. A test should pin down that every added string is reported by Existed and that adding it again returns false. A second test could fill the filter, probe it with unseen strings, and check that the combined false positive rate falls below that of a single BloomFilter of the same capacity.

@@ -53,9 +53,9 @@
 			// The result is true if any filter set a new bit. A string counts as already present
 			// only when no filter changed.
 			bool result = false;
-			foreach (var bf in filters)
+			for (int i = 0; i < filters.Count; i++)
 			{
-				if(bf.Add(str))
+				if(filters[i].Add(GetFilterKey(str, i)))
 				{
 					result = true;
 				}
@@ -73,15 +73,27 @@
 			// The check stops at the first filter that reports absence. An empty filter list would
 			// report every string as present.
 			bool result = true;
-			foreach (var bf in filters)
+			for (int i = 0; i < filters.Count; i++)
 			{
-				if (!bf.Existed(str))
+				if (!filters[i].Existed(GetFilterKey(str, i)))
 				{
 					result = false;
 					break;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the string that the filter at the given position stores for str.
+		/// </summary>
+		/// <remarks>
+		/// Each filter needs its own key, otherwise all filters share the same false positives.
+		/// The first filter takes the string as it is.
+		/// </remarks>
+		private static string GetFilterKey(string str, int index)
+		{
+			return index == 0 ? str : index + ":" + str;
 		}
 
 		#region IDisposable
